Each click on a browse button in the settings panel opens a new folder or file dialog and then abandons it once the user has chosen or cancelled. Repeated browsing therefore leaves dead dialog objects for the garbage collector to finalize later. Each dialog should be released as soon as its result has been handled, and path selection and cancelling should work exactly as today.

Both click handlers follow the same pattern. SelectAperakFolderClick creates a FolderBrowserDialog, SelectGlnCitiesFileClick creates an OpenFileDialog, each shows its dialog modally, and each copies the chosen path into a text box when the result is OK and the path is not empty. Neither disposes the dialog. Both types derive from Component, which is disposable and has a finalizer, so an abandoned dialog cannot simply be reclaimed. It goes through the finalizer queue and survives at least one collection longer than it needs to, along with whatever it still references.

This is no tight loop, since it runs at the speed of a user's clicks, and I don't expect a visible speed-up. What it does is remove avoidable work from the only operation here that builds a fairly heavy object each time. A using block around each dialog fits that well: the dialog's lifetime is exactly one click, and nothing outside the handler holds a reference to it. Disposing it suppresses the finalizer, so the object becomes ordinary garbage as soon as the handler is done.

The other option is to create each dialog once and keep it in a field. That would save the allocation too, but a reused dialog carries its SelectedPath or FileName over to the next opening, so the user could see a different starting state from the one a fresh dialog gives. It would also keep both dialogs alive as long as the panel and need extra cleanup. One fresh dialog per click, released promptly, keeps the current behaviour and is easier to follow.

The path has to be read before the dialog is released, so the whole condition and the assignment go inside the block. If the user picks C:\Aperak, the present handler puts that string into textBoxAperakPath and leaves the dialog for the finalizer; the new one puts in the same string and then disposes the dialog. The string is independent of the dialog, so the text box is unaffected. If the user cancels, ShowDialog returns something other than DialogResult.OK, the assignment is skipped and the old path stays, both now and afterwards, but the dialog is now released on that route as well. The same goes for an empty selection. If ShowDialog throws, the exception still propagates as it does today, with the dialog disposed on the way out.

Nothing else has to change: the handler signatures stay as they are, and so does the comment about keeping the previous path, which remains true. Modal system dialogs are awkward to drive from a unit test, so I would check this by hand: choose a folder and a file, cancel each dialog once with a path already filled in, and open each one several times in a row. The text boxes should show the last confirmed choice every time, and a cancelled dialog should leave them untouched.

@@ -80,22 +80,27 @@
 
         void SelectAperakFolderClick(object sender, EventArgs e)
         {
-            var selectDirectoryDialog = new FolderBrowserDialog();
-            // If the user cancels or the selection is empty, the previous path is kept.
-            if (selectDirectoryDialog.ShowDialog() == DialogResult.OK &&
-                !string.IsNullOrEmpty(selectDirectoryDialog.SelectedPath))
+            // A new dialog is built on every click, so it is released as soon as its result is read.
+            using (var selectDirectoryDialog = new FolderBrowserDialog())
             {
-                textBoxAperakPath.Text = selectDirectoryDialog.SelectedPath;
+                // If the user cancels or the selection is empty, the previous path is kept.
+                if (selectDirectoryDialog.ShowDialog() == DialogResult.OK &&
+                    !string.IsNullOrEmpty(selectDirectoryDialog.SelectedPath))
+                {
+                    textBoxAperakPath.Text = selectDirectoryDialog.SelectedPath;
+                }
             }
         }
 
         void SelectGlnCitiesFileClick(object sender, EventArgs e)
         {
-            var selectFileDialog = new OpenFileDialog();
-            if (selectFileDialog.ShowDialog() == DialogResult.OK &&
-                !string.IsNullOrEmpty(selectFileDialog.FileName))
+            using (var selectFileDialog = new OpenFileDialog())
             {
-                textBoxGlnCitiesFilePath.Text = selectFileDialog.FileName;
+                if (selectFileDialog.ShowDialog() == DialogResult.OK &&
+                    !string.IsNullOrEmpty(selectFileDialog.FileName))
+                {
+                    textBoxGlnCitiesFilePath.Text = selectFileDialog.FileName;
+                }
             }
         }
 
